Service tests that need a second user must sign that user in on the store and remember to sign the usual one back in. Let a test do part of its work as another user, with the usual sign-in reliably restored afterwards, even on failure. The description of Me should also allow for this.

The service stand-in exposes Me, described as the signed-in user, with a private setter, and it offers nothing for working as somebody else. Who is signed in is really decided by Store.CurrentUserName, which can be changed without Me following. The report service tests do just that: they assign a second user's UserName to the store and later assign _service.Me.UserName again. So the description of Me is wrong during that stretch, and the switch back rests on each test remembering it.

I add RunAs, which takes a user and an action, signs that user in, runs the action and signs Me back in from a finally block. I considered moving Me along with the sign-in, but the tests use Me.UserName to return to the usual user, so Me has to stay put and only its comment needs correcting. A disposable scope would also work, but it needs another type and can be left undisposed; a delegate cannot be half used, and MakeWhileServerOff already takes one.

Say Me.UserName is CORP\a and a second user is CORP\b. Today a test assigns CORP\b, and if the next statement throws before the second assignment, the store still says CORP\b for whatever runs after it, such as cleanup or a later check. With RunAs the store says CORP\b only while the action runs and CORP\a once it ends, whether it returns or throws; the exception still reaches the test.

Nesting needs a decision. The finally block always returns to Me, so an inner call leaves Me signed in for the rest of the outer action, and I state that in the comment. Direct assignments to the store keep working, so existing tests need no change. A test should pin down that the action sees the second user's name, and that Me.UserName is back both after a normal return and after a throwing action.

@@ -48,7 +48,8 @@
         public VividServerHost Host { get; private set; }
 
         /// <summary>
-        /// The signed-in user, as the store holds it.
+        /// The user signed in from the start, as the store holds it. It stays this user while a test
+        /// has another one signed in.
         /// </summary>
         public User Me { get; private set; }
 
@@ -75,6 +76,23 @@
             return made;
         }
 
+        /// <summary>
+        /// Runs the action with another of the store's users signed in, then signs Me back in, also
+        /// when the action throws. A nested call too ends with Me signed in, not the outer user.
+        /// </summary>
+        public void RunAs(User user, Action action)
+        {
+            Store.CurrentUserName = user.UserName;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Store.CurrentUserName = Me.UserName;
+            }
+        }
+
         public void Dispose()
         {
             VividTestSupport.Settings["IsUsingVividServer"] = false;
